A guild summary can carry only some of its details, but code holding one cannot tell a detail that was never given from one that is really zero, and cannot take a detail back once it is set. Refreshing a known guild from a partial summary therefore risks wiping its name or level. Callers should be able to see which details are present, withdraw any of them, and lay a partial summary over a fuller one, with a summary of a different guild refused and reported. The reported size must also be right after reading onto a summary already measured.

The class already knows which guild details it holds. Every field has a private flag beside it, and the guildImage setter shows the pattern: it stores the value, raises m_has_guildImage and zeroes __size. What is missing is any way for a caller to read that knowledge. The flags are private, so outside the class a detail that never arrived and a detail that arrived as zero look the same.

That matters because zero and null are the values an untouched int or string field starts with. Someone who receives a summary without a level reads lv as 0, and nothing says whether the guild really is at level 0. The same goes for guildImage, where 0 may well be a legitimate icon number, and for memberCount.

The awkward case is a refresh. Suppose I hold guildId 7, guildName "Alpha", lv 3 and memberCount 20, and a partial summary comes in with only guildId 7 and memberCount 21. With the present members, the obvious code copies the properties across one by one. The member count becomes 21, but the name becomes null and the level becomes 0, and because the setters raise the flags, those empty values now count as present.

There is also no way back. A setter only ever raises its flag, so a detail assigned once stays present for the life of the object. Assigning 0 to guildImage or null to guildName does not withdraw it; it only replaces the value. A caller that wants to send a thinner summary has to build a fresh object and copy over what it wants to keep.

I want three things that belong together: read presence, withdraw it, and combine a partial summary with a fuller one. The first is five read-only properties, hasGuildId through hasGuildImage, each returning the existing flag. They add no state, so they cannot drift from what the setters record, and they have no setter because presence without a value would mean nothing.

For withdrawal I add one Clear method per field. Each puts the backing field back to 0, or to null for guildName, lowers the flag and zeroes __size. Resetting the value matters as much as lowering the flag: otherwise a cleared level of 3 would still read as 3 while hasLv says false. Zeroing __size follows the setters, since a measured summary that loses a field must be counted again.

I consider making the properties nullable, which would say absent without extra members. That would alter the type of members other code already assigns and reads, and the search reply and the server code that fills in a summary from a guild record both depend on this class. Separate members leave those callers alone. A single flags enumeration is another option, but the class thinks in one flag per field, and small members named after the fields read more naturally here.

The combining step is MergeFrom. It goes through the fields of the incoming summary and, for each one whose flag is raised, assigns through the ordinary setter. That gives me the flag and the size reset without repeating them. For the example above the result is guildId 7, guildName "Alpha", lv 3 and memberCount 21, and the call returns true. A zero that is really present in the update is still applied, which a shortcut such as ignoring zero values would get wrong.

Guild identity deserves its own rule. If both summaries carry a guildId and the two differ, combining them would yield the id of one guild with leftovers of another. So MergeFrom checks this before it assigns anything and returns false. An update with guildId 8 against my held guild 7 changes nothing at all. I prefer a return value to an exception because a mismatched entry in a stream of updates is an ordinary thing for a caller to skip.

If either side lacks the id, there is nothing to contradict, so the merge goes ahead. An update without an id leaves the held one in place, and an empty summary takes on whatever id the update brings. The caller then has to know by other means that the two belong together, and the comment on the method states the rule so that nobody takes a true result as proof of identity. Merging a summary into itself is harmless, since it only reassigns its own values.

Reading from bytes is the other route by which a partial summary lands on an existing object. The loop stores a field and raises its flag directly, as the guildImage case shows with m_has_guildImage, and it never lowers a flag at the start. So it already overlays, but it bypasses the setters and therefore leaves __size as it was. If the object has been measured as, say, 12 bytes and then reads data that adds a longer name, the cached 12 survives and the reported size is wrong.

I zero __size once at the top of the reading method, before the loop. Doing it per case would repeat the same line for each field with no gain. An object that has just been created has nothing cached, so the search reply, which makes a new summary for each guild before reading it, sees no difference. The comment there now also says that absent fields keep their value and presence. I do not apply the guild identity rule on this route, because the id may arrive after other fields and existing callers expect a plain read.

One limit remains. A message that contains guild summaries probably caches a total of its own, and clearing or merging a contained summary cannot reach that total. The setters on this class have the same limit today, so the new members do not make it worse, but anyone who alters a contained summary after measuring the outer message still has to check it. None of this touches the layout of the bytes: a withdrawn field is simply a field with its flag down, as it is before anyone sets it.

A test should pin down presence first: false on a new object, true after assigning 0, false after the matching Clear method, with the value back at 0 or null. Then the merge: the guild 7 example with its name and level intact, an update carrying lv 0 that does take effect, and the guild 8 update that returns false and leaves every field as it was. Last, the size: measure a summary, clear a field or read further bytes onto it, and expect __Size to equal the length of what Serialize returns.

@@ -1,6 +1,8 @@
 /*
  * Carries a guild's summary fields and encodes them with the same flag-guarded key-and-value
  * layout as the other messages in this namespace. Setters mark presence and clear the cached size.
+ * Presence can be read through the has properties and withdrawn with the Clear methods, so a summary
+ * may carry only some fields; MergeFrom lays such a partial summary over a fuller one.
  * __Size, Serialize and Deserialize then all walk the same five field numbers in the same order,
  * with guildName as the only string field.
  */
@@ -10,8 +12,8 @@
 {
 	public class GuildBaseInfo : IProto {
 		/// <summary>
-		/// Holds the summed length of the present fields; any setter resets it to 0 to force a
-		/// recount.
+		/// Holds the summed length of the present fields; any setter, Clear method or Deserialize
+		/// call resets it to 0 to force a recount.
 		/// </summary>
 		private int __size;
 		private bool m_has_guildId;
@@ -45,6 +47,23 @@
 			set { m_guildImage = value; m_has_guildImage = true; __size = 0; }
 		}
 
+		// These tell a field that was never given from one that was given as 0 or null.
+		public bool hasGuildId {
+			get { return m_has_guildId; }
+		}
+		public bool hasGuildName {
+			get { return m_has_guildName; }
+		}
+		public bool hasLv {
+			get { return m_has_lv; }
+		}
+		public bool hasMemberCount {
+			get { return m_has_memberCount; }
+		}
+		public bool hasGuildImage {
+			get { return m_has_guildImage; }
+		}
+
 		public GuildBaseInfo() {}
 		public GuildBaseInfo(byte[] data) { Deserialize(data); }
 		public int __Size {
@@ -84,6 +103,34 @@
 			}
 		}
 
+		// Each Clear method withdraws one field: its value goes back to the default and it no longer
+		// counts as present, so it is neither measured nor written.
+		public void ClearGuildId() {
+			m_guildId = 0;
+			m_has_guildId = false;
+			__size = 0;
+		}
+		public void ClearGuildName() {
+			m_guildName = null;
+			m_has_guildName = false;
+			__size = 0;
+		}
+		public void ClearLv() {
+			m_lv = 0;
+			m_has_lv = false;
+			__size = 0;
+		}
+		public void ClearMemberCount() {
+			m_memberCount = 0;
+			m_has_memberCount = false;
+			__size = 0;
+		}
+		public void ClearGuildImage() {
+			m_guildImage = 0;
+			m_has_guildImage = false;
+			__size = 0;
+		}
+
 		public byte[] Serialize() {
 			MemoryStream m = new MemoryStream();
 			BinaryWriter bw = new BinaryWriter(m);
@@ -128,9 +175,12 @@
 		}
 		/// <summary>
 		/// length must be this message's own byte count. The loop keeps reading while any remains,
-		/// so on a shared reader a larger value would run into the data that follows.
+		/// so on a shared reader a larger value would run into the data that follows. Fields absent
+		/// from the data keep the value and presence they already had.
 		/// </summary>
 		public void Deserialize(BinaryReader br, int length) {
+			// The loop fills the backing fields directly, past the setters that would reset this.
+			__size = 0;
 			while (length > 0) {
 				length -= Serializer.ReadVarints(br, out int __key);
 				byte __tag = (byte)(__key >> 3);
@@ -161,5 +211,38 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Copies the fields present in update over this summary and leaves the others alone.
+		/// Returns false and changes nothing when both carry a guildId and the two differ; if
+		/// either lacks one, the caller must know that they describe the same guild.
+		/// </summary>
+		public bool MergeFrom(GuildBaseInfo update) {
+			if (m_has_guildId && update.m_has_guildId && m_guildId != update.m_guildId) {
+				return false;
+			}
+
+			if (update.m_has_guildId) {
+				guildId = update.guildId;
+			}
+
+			if (update.m_has_guildName) {
+				guildName = update.guildName;
+			}
+
+			if (update.m_has_lv) {
+				lv = update.lv;
+			}
+
+			if (update.m_has_memberCount) {
+				memberCount = update.memberCount;
+			}
+
+			if (update.m_has_guildImage) {
+				guildImage = update.guildImage;
+			}
+
+			return true;
+		}
 	}
 }
